The update check is only tested up to the point where the server's version list is missing. Nothing verifies that the same machine can check successfully once that list returns. Please cover that recovery, so a temporary server gap cannot leave a machine stuck unnoticed.

The present case deletes `UpdateManagerFileVersion_v2.xml` from the server folder, runs one check, and asserts that the last status is `NoUpdateFilesInSource` and that `PCMProduct` is null. It ends there. If a failed check left something behind in the machine's folders that spoiled the next one, this case would still pass. A server whose list is briefly absent, for instance while its content is being replaced, is an ordinary situation, so the second check deserves its own assertion.

I want a separate case rather than more steps in the existing one, because the two failures mean different things: one says the gap is not recognised, the other says the machine does not recover from it. The new case keeps one machine and one settings object for both checks and restores only the missing list from `StandIn`. Calling `Settings` again would also work on the machine's side, which would blur what is being tested. The list's name is now needed in several places, so it becomes a private constant that the existing deletion uses too; the path it deletes is the same.

With the list missing, the existing case sees `NoUpdateFilesInSource` and a null `PCMProduct`, and that stays so. In the new case the first check must end with the same status, which proves the gap was really met. After the list is copied back, the second check must end with `DownLoadComplete` and the single product must have version "2.12". Asserting the version as well as the status guards against a check that reports success without loading anything.

Both checks write to the same `statuses` list. That is safe because only `Last()` is read: if the second check raised no event, the old failure status would still be last and the assertion would fail. The first loader is disposed before the list returns, so the second check starts with a fresh one. The copy needs no overwrite flag, since the list has just been deleted. I expect the recovery to work already, but that still has to be confirmed by running the case.

@@ -16,6 +16,9 @@
     public class UpdateFilesTests
     {
         public static readonly string StandIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer");
+
+        /// <summary>The server's version list; a source without it counts as having no update files.</summary>
+        private const string ServerList = "UpdateManagerFileVersion_v2.xml";
 
         private readonly UpdateServer mServer;
 
@@ -93,7 +96,7 @@
                 UpdateManagerSettingConfiguration settings = Settings(machine, mServer);
                 // Removing only the server's version list, with the other update files still
                 // there, must make the whole source count as having no update files.
-                File.Delete(Path.Combine(new Uri(settings.ServerAddress).LocalPath, "UpdateManagerFileVersion_v2.xml"));
+                File.Delete(Path.Combine(new Uri(settings.ServerAddress).LocalPath, ServerList));
                 var statuses = new List<UpdateXMLFileManagerStatusEventArgs>();
                 using (UpdateXMLFileManager files = Check(settings, mServer, statuses))
                 {
@@ -103,5 +106,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ACheckSucceedsOnceTheListIsBackOnTheServer()
+        {
+            using (var machine = new TestMachine())
+            {
+                UpdateManagerSettingConfiguration settings = Settings(machine, mServer);
+                string list = Path.Combine(new Uri(settings.ServerAddress).LocalPath, ServerList);
+                File.Delete(list);
+                var statuses = new List<UpdateXMLFileManagerStatusEventArgs>();
+                Check(settings, mServer, statuses).Dispose();
+                Assert.Equal(UpdateManagerOnlineStatus.NoUpdateFilesInSource, statuses.Last().OnlineStatus);
+
+                // Only the server changes; the machine keeps whatever the failed check left behind.
+                File.Copy(Path.Combine(StandIn, ServerList), list);
+                using (UpdateXMLFileManager files = Check(settings, mServer, statuses))
+                {
+                    Assert.Equal(UpdateManagerOnlineStatus.DownLoadComplete, statuses.Last().OnlineStatus);
+                    Assert.Equal("2.12", files.PCMProduct.Products.Single().Version);
+                }
+            }
+        }
     }
 }
